On the winter settings screen, one press of a preset button overwrites every switch. Someone who has put together their own mix and presses All or Original Winter Update by accident loses it, and has to rebuild it from memory. We want a control on that screen that steps back through the changes made since it was opened, one press at a time, and shows how many steps are left. It should sit beside Done, which gives up half of its row. Controller players must be able to reach it, with each column wrapping through the button beneath it.

The handlers on this screen are all one-way. A feature button calls `WinterSettings.Toggle(choice)` and then `Refresh()`; the two preset buttons call `WinterSettings.ApplyPreset` with `WinterFeatures.All` or `WinterFeatures.OriginalWinterUpdate` and then `Refresh()`. Nothing reads the switches before they change, so once the call returns the previous arrangement is gone. The only other button, Done, just closes the screen.

For a single toggle that hardly matters, because pressing the same button again flips it back. A preset is different, since it replaces the whole set at once. The screen itself admits that custom mixes are a normal state, because `Refresh` marks the heading as Custom when neither preset matches. So the most valuable state on the screen is also the one a single stray press destroys.

Take three switches standing at on, off, on. Today, pressing All leaves them on, on, on, and the player has to remember that the second one was off. With three that is a nuisance; with a longer list, it is guesswork. What I want instead is that the press records on, off, on first, the new button reads "Undo   [1]", and pressing it turns the second switch off again and leaves the other two alone.

The simplest version would take one snapshot when the screen opens and offer to go back to it. I decide against that. Someone who opens the screen, sets up six switches and then hits a preset by mistake would get the state from before the six, which loses the same work in another way. Stepping back one press at a time undoes the mistake alone, and pressing repeatedly still reaches the opening state.

Another option is a confirmation prompt on the presets. That adds a press for everybody, including those who want the preset, and it needs its own focus handling for controllers. Undo costs nothing until it is needed, so it fits a screen whose buttons all act immediately.

I put the bookkeeping in a small class of its own, `WinterHistory`, holding a stack of bool arrays, one entry per choice. Its `Apply` takes the change as a delegate, reads the switches before and after, and keeps the earlier reading only if something moved. That last condition matters: pressing All while All is already active changes nothing, and recording it would give the player an Undo press that visibly does nothing. In that case the label simply stays as it was.

For restoring, I could store the `WinterFeatures` value from `Preferences()` and hand it to `ApplyPreset`. That probably works for any combination, but the screen only ever passes the two named presets, so I would be leaning on behaviour it does not exercise. Comparing `Enabled(index)` with the remembered value and calling `Toggle(index)` where they differ uses exactly the calls that the feature buttons and their labels already use. It rests on `Toggle` flipping only its own switch, which the per-button labels imply but which still has to be checked.

In `Show`, the three kinds of click now go through one local function, `Change`, which applies the delegate through the history and then refreshes. That removes three copies of the same two-step body. Undo calls the history directly and then `Refresh()`, so stepping back is not itself recorded as a new step.

The history is a local of `Show`, so it starts empty each time the screen opens. I prefer that to a field on the menu. The switches can probably be changed elsewhere between two openings, and stepping back over such a change from an old record would surprise people. Within one opening, the count tells the player exactly how far back they can go.

One C# detail shapes the declarations. `Refresh` now writes the Undo label, and the feature handlers inside the loop reach `Refresh` before the bottom row is built. A variable declared only at the bottom would fail definite assignment there, so `undoText` is declared as null before the loop and filled in when the button is made. The first `Refresh()` runs after that, and no click can arrive while `Show` is still running. It also lets me create Undo just before Done, so Done stays the last button made.

For layout I reuse the existing bottom row. Done currently spans it at `bottom` with a height of 48, and the panel height is `bottom + 73`. Placing Undo in column 0 and Done in column 1 with the same top and height keeps the panel exactly as tall, so the overall fit to the screen does not shift. A separate row would make the panel taller for a button that is often idle.

Navigation has to follow, because everything here is linked explicitly. At present both columns wrap to Done, Done goes up to the last left-column button and down to All. With two buttons at the bottom, the natural rule is that each column wraps through the button beneath it. So `LinkColumn` takes that button as `foot` and the neighbouring one as `otherFoot`, and links the foot as well as the rows. With four buttons on the left and three on the right, Done's up link moves from the fourth left button to the third right one, and its down link moves from All to Original Winter Update. Undo takes over the left column's wrap, and the two link sideways to each other.

I deliberately leave Undo interactable when there is nothing to undo. Unity clears the current selection when the selected control becomes non-interactable, so disabling it on the last step would drop a controller player's focus at the moment they press it. With an empty stack, `Undo` returns at once, and the plain "Undo" label without a number says the same thing as a greyed-out button would.

Tests should pin the behaviour at the screen level: build a mix, press All, press Undo, and expect every switch and the Custom heading back. A second case makes two toggles and a preset, then steps back three times and checks each intermediate state, with the label counting from 3 down to no number. Pressing an active preset must leave the count alone, and an extra Undo on an empty history must change no switch. Reopening the screen should start without a count. For controllers, the links of the last row in each column, Undo and Done are worth asserting directly, including with columns of unequal length.

@@ -4,7 +4,8 @@
  * whose Install adds a title button; Update then keeps that button placed inside the safe area and
  * linked into controller navigation every frame. Show builds a full-screen overlay of preset and
  * feature buttons whose clicks go through WinterSettings, then relabel every button from the
- * stored state. WinterControls builds the styled labels and buttons for both screens.
+ * stored state. WinterHistory remembers the switches from before each click, so the overlay's Undo
+ * button can step back. WinterControls builds the styled labels and buttons for both screens.
  * WinterModConfig keeps a Preset config entry consistent with the Hosting switches and adds a
  * hover warning to the mod settings list.
  */
@@ -191,6 +192,12 @@
         stormWarning.name = "Alpine storm warning";
         stormWarning.gameObject.SetActive(false);
 
+        // Lives only as long as this overlay, so each opening starts with nothing to undo.
+        WinterHistory history = new();
+        // Assigned with the bottom row; declared here because the click handlers below reach it
+        // through Refresh.
+        TextMeshProUGUI undoText = null;
+
         TMP_Text[] labels = new TMP_Text[choices.Length];
         // Each column starts with its preset button, so Count - 1 is the number of feature buttons
         // already placed in that column.
@@ -213,11 +220,7 @@
             column.Add(button);
             if (choices[index].Item1 == WinterFeatures.AlpineWind)
                 button.gameObject.AddComponent<WinterWarningHover>().Message = stormWarning.gameObject;
-            button.onClick.AddListener(() =>
-            {
-                WinterSettings.Toggle(choice);
-                Refresh();
-            });
+            button.onClick.AddListener(() => Change(() => WinterSettings.Toggle(choice)));
         }
 
         // Measured from the taller column. Example: a preset plus three features gives Count 4, so
@@ -228,40 +231,42 @@
         bottom += 34;
 
         panel.sizeDelta = new(838, bottom + 73);
+        UnityEngine.UI.Button undo = ui.MakeButton(panel, "Undo", out undoText);
         UnityEngine.UI.Button done = ui.MakeButton(panel, "Done", out _);
-        Row((RectTransform)done.transform, bottom, 48);
-        done.onClick.AddListener(Close);
-        allButton.onClick.AddListener(() =>
-        {
-            WinterSettings.ApplyPreset(WinterFeatures.All);
+        Column((RectTransform)undo.transform, bottom, 48, 0);
+        Column((RectTransform)done.transform, bottom, 48, 1);
+        // Undo stays interactable with nothing to undo: disabling it would drop controller focus.
+        undo.onClick.AddListener(() =>
+        {
+            history.Undo();
             Refresh();
         });
-        originalButton.onClick.AddListener(() =>
-        {
-            WinterSettings.ApplyPreset(WinterFeatures.OriginalWinterUpdate);
-            Refresh();
-        });
+        done.onClick.AddListener(Close);
+        allButton.onClick.AddListener(() => Change(() => WinterSettings.ApplyPreset(WinterFeatures.All)));
+        originalButton.onClick.AddListener(() => Change(() => WinterSettings.ApplyPreset(WinterFeatures.OriginalWinterUpdate)));
 
         Refresh();
-        // Done's up link goes to the last left-column button, and its down link wraps to All.
-        LinkColumn(left, right, done, true);
-        LinkColumn(right, left, done, false);
-        done.navigation = new()
-        {
-            mode = Navigation.Mode.Explicit,
-            selectOnUp = left[left.Count - 1],
-            selectOnDown = allButton
-        };
+        // Undo sits under the left column and Done under the right one.
+        LinkColumn(left, right, undo, done, true);
+        LinkColumn(right, left, done, undo, false);
         Fit();
         // Starts on the Original preset only when the stored features match it exactly; otherwise
         // focus starts on All.
         presetFocus = WinterSettings.Preferences() == WinterFeatures.OriginalWinterUpdate ? originalButton : allButton;
         EventSystem.current?.SetSelectedGameObject(presetFocus.gameObject);
 
+        // Every click that alters switches goes through here, so that it can be undone.
+        void Change(System.Action change)
+        {
+            history.Apply(change);
+            Refresh();
+        }
+
         // Re-reads every switch from WinterSettings after any click. A preset shows as Active only
-        // on an exact match; any other mix marks the heading Custom.
+        // on an exact match; any other mix marks the heading Custom. Undo shows the steps left.
         void Refresh()
         {
+            undoText.text = history.Count == 0 ? "Undo" : $"Undo   [{history.Count}]";
             for (int index = 0; index < labels.Length; index++)
                 labels[index].text = choices[index].Item2 + (WinterSettings.Enabled(index) ? "   [ON]" : "   [OFF]");
             WinterFeatures preference = WinterSettings.Preferences();
@@ -274,21 +279,30 @@
     }
 
     /// <summary>
-    /// Up and down wrap to Done at both ends of the column. The side link goes to the same row in
-    /// the other column, or to its last row when that column is shorter: row 3 against a two-button
-    /// column goes to index 1. Left-column buttons only link right, and right-column buttons only
-    /// link left.
-    /// </summary>
-    private static void LinkColumn(List<UnityEngine.UI.Button> column, List<UnityEngine.UI.Button> other, UnityEngine.UI.Button done, bool left)
-    {
+    /// Up and down wrap through foot, the bottom-row button under the column, at both ends. The
+    /// side link goes to the same row in the other column, or to its last row when that column is
+    /// shorter: row 3 against a two-button column goes to index 1. The foot links sideways to
+    /// otherFoot. Left-column buttons only link right, and right-column buttons only link left.
+    /// </summary>
+    private static void LinkColumn(List<UnityEngine.UI.Button> column, List<UnityEngine.UI.Button> other,
+        UnityEngine.UI.Button foot, UnityEngine.UI.Button otherFoot, bool left)
+    {
+        foot.navigation = new()
+        {
+            mode = Navigation.Mode.Explicit,
+            selectOnUp = column[column.Count - 1],
+            selectOnDown = column[0],
+            selectOnLeft = left ? null : otherFoot,
+            selectOnRight = left ? otherFoot : null
+        };
         for (int row = 0; row < column.Count; row++)
         {
             UnityEngine.UI.Button lateral = other[Mathf.Min(row, other.Count - 1)];
             column[row].navigation = new()
             {
                 mode = Navigation.Mode.Explicit,
-                selectOnUp = row == 0 ? done : column[row - 1],
-                selectOnDown = row + 1 == column.Count ? done : column[row + 1],
+                selectOnUp = row == 0 ? foot : column[row - 1],
+                selectOnDown = row + 1 == column.Count ? foot : column[row + 1],
                 selectOnLeft = left ? null : lateral,
                 selectOnRight = left ? lateral : null
             };
@@ -387,6 +401,47 @@
         rect.anchorMax = new((column + 1) * 0.5f, 1);
         rect.offsetMin = new(column == 0 ? 28 : 7, -top - height);
         rect.offsetMax = new(column == 0 ? -7 : -28, -top);
+    }
+}
+
+/// <summary>
+/// Remembers how the winter switches stood before each change, newest last, so the changes can be
+/// taken back one at a time.
+/// </summary>
+internal sealed class WinterHistory
+{
+    private readonly Stack<bool[]> steps = new();
+
+    internal int Count => steps.Count;
+
+    /// <summary>
+    /// Runs the change and records a step only when a switch moved, so pressing a preset that is
+    /// already active leaves nothing to undo.
+    /// </summary>
+    internal void Apply(System.Action change)
+    {
+        bool[] before = Read();
+        change();
+        if (!System.Linq.Enumerable.SequenceEqual(before, Read())) steps.Push(before);
+    }
+
+    /// <summary>
+    /// Flips back only the switches that differ from the last step; does nothing without one.
+    /// </summary>
+    internal void Undo()
+    {
+        if (steps.Count == 0) return;
+        bool[] before = steps.Pop();
+        for (int index = 0; index < before.Length; index++)
+            if (WinterSettings.Enabled(index) != before[index]) WinterSettings.Toggle(index);
+    }
+
+    private static bool[] Read()
+    {
+        bool[] switches = new bool[WinterSettings.Choices.Length];
+        for (int index = 0; index < switches.Length; index++)
+            switches[index] = WinterSettings.Enabled(index);
+        return switches;
     }
 }
 
